When a correct answer hammers the iron pestle in, the first of the two strikes does not reliably shorten it. A pestle that starts at Y scale 1 looks untouched until the second blow makes it vanish, and one authored shorter than that even grows. Each strike should visibly drive the pestle down by an equal share of its own starting height, ending at nothing, with the present timing kept.

The strike loop in MakingLightningRod counts i from 1 down to 0 and writes i straight into the pestle's local Y scale after each 0.6 second wait. The loop counter therefore doubles as an absolute height. The second value, 0, is right for any pestle, because the last blow should leave nothing standing. The first value, 1, is only right by luck: it means "half way" solely when the pestle happens to start at a Y scale of 2.

Take a pestle that starts at 1. Under the present lines the first strike writes 1 over 1, so the hammer swings and nothing moves, and then the second strike removes the whole thing at once. At 0.8 it is worse, since the first blow stretches the pestle up to 1 before the second flattens it. If I base the steps on the starting height, the pestle at 1 goes to 0.5 and then 0, and the one at 0.8 goes to 0.4 and then 0. A pestle that starts at 2 still gets 1 and then 0, exactly as today, so an asset already authored to suit the old numbers looks no different.

I could simply swap the first value for 0.5, but that keeps the same flaw: the result would still depend on the asset having one particular scale. Reading the Y scale once before the loop and giving every blow an equal share of it ties the motion to whatever the artist set. It has to be read before the loop and not inside it, because a share of the already reduced height would not give equal steps. The division is safe with an integer count, since the multiplication by the float height comes first and the whole expression stays in floating point.

The rhythm stays where it is. There are still two swings, each with its 0.6 and 0.08 second waits, so the 1.66 second total given in the summary holds and the callback is not delayed. The X and Z scales are still taken from the pestle at the moment of each strike. The summary explains the loop through the values i = 1 and 0, which would no longer describe the heights, so it has to be reworded along with the logic. One assumption remains to be checked: the pestle is probably a fresh copy each round, so the height read at the start is the authored one and not a leftover 0 from the previous round.

A test should pin the Y scale after each strike for several starting heights: 0.5 then 0 from 1, 0.4 then 0 from 0.8, and 1 then 0 from 2. It should also confirm that X and Z are untouched and that the callback fires once, after the second strike. On a device, the thing to look at is simply that the first blow visibly sinks the pestle.

@@ -183,7 +183,8 @@
         }
 
         /// <summary>
-        /// The loop runs twice (i = 1, then 0), so the second strike sets the pestle's Y scale to
+        /// The hammer strikes twice, and each strike takes an equal share of the Y scale the
+        /// pestle has when the strikes begin: the first leaves half of it, the second sets it to
         /// 0. The total wait is 2 × (0.6 + 0.08) + 0.3 = 1.66 s before callback.
         /// </summary>
         private System.Collections.IEnumerator MakingLightningRod(Action callback)
@@ -194,11 +195,18 @@
             _hitEffect.SetActive(false);
             _hitEffect.SetActive(true);
             Audio.Sound.PlayAsync("hscharactersunsimiao.seg/audio/sound/ssm0502001.ogg", Token);
-            for (int i = 1; i >= 0; i--)
+            const int strikeCount = 2;
+            // Read once, before any strike: taking a share of the already shortened pestle would
+            // make the steps unequal.
+            float fullHeight = ironPestle.localScale.y;
+            // remaining is the number of strikes still to come after the current one, so it
+            // reaches 0 on the last strike and the pestle is gone.
+            for (int remaining = strikeCount - 1; remaining >= 0; remaining--)
             {
                 _hammerAnim.SetTrigger("Play");
                 yield return Coro.Wait(0.6f);
-                ironPestle.localScale = new Vector3(ironPestle.localScale.x, i, ironPestle.localScale.z);
+                float height = fullHeight * remaining / strikeCount;
+                ironPestle.localScale = new Vector3(ironPestle.localScale.x, height, ironPestle.localScale.z);
                 yield return Coro.Wait(0.08f);
             }
 
